The calendar tile draws the month and weekday names at fixed font sizes inside a rectangle as wide as the tile. A long name from the Language table or from the current culture cannot fit the 125-pixel-wide tile. It then wraps onto a second line and runs into the row below: the month into the day number, the weekday into the year. Such names should be drawn smaller so they stay on one line, with a sensible lower limit on the size. Names that already fit must look exactly as they do today.

RepaintBase gets monthName and dow from Language.GetString, with the culture helpers MonthName and WeekdayName as fallbacks. It draws each one with DrawString into a RectangleF that starts at x 0, is Width wide and Height tall, and is centered with a StringFormat. The month uses Helvetica 11 bold at y 30 and the weekday uses Arial 10 bold at y 101. The day number sits at y 48 and the year at y 118. Nothing in these lines looks at how wide the text actually is.

When a string is wider than the layout rectangle, DrawString wraps it at word boundaries, or breaks it, inside that rectangle. The rectangle is as tall as the whole tile, so nothing clips the second line. It simply lands on the next row. For the weekday that means roughly 16 pixels further down, right where the year starts at 118. English names are safe: "September" or "Wednesday" at these sizes is well under 125 pixels. Translations supplied through the Language table, and some cultures' full month or weekday names, have no such guarantee. The tile's width is fixed at 125 in the constructor.

One alternative the code itself suggests is to switch to abbreviated names: MonthName and WeekdayName both take an Abbreviate flag. That only works for the culture fallback, though. The Language table supplies only full names under the keys M0 to M11 and D0 to D6. An abbreviation taken from the culture could come from a different language than the translated full name. Inventing new Language keys for short forms would need new translation entries to exist before it helps. Shrinking the font works the same whatever produced the string, so that is the approach I want.

I plan a private helper, CreateFittingFont, that takes the text, family, starting size, style and maximum width. It starts at the given size and measures the text on one line with Canvas.MeasureString. If the text is too wide, it disposes the font and tries again half a point smaller, stopping at a floor I will call MinimumNameSize, set to 7. It returns the last font it made. The existing using blocks own and dispose the result just as they own the Font they create today, so the call sites change only in the expression that builds the font. Canvas is probably a Graphics, since it already takes DrawImage, DrawString and TextRenderingHint, so MeasureString is available on it.

Measurement has to happen after TextRenderingHint is set to ClearTypeGridFit, because the hint affects measured widths. The month block already comes after that assignment. The comment above the drawing code needs a sentence saying that the month and weekday rows are fitted to the tile's width, so the reader knows the 11 and 10 there are starting sizes rather than fixed ones. The file's header comment, which summarises what RepaintBase does, also gets one sentence about this behaviour.

The day number and year keep their fixed fonts. The year is four digits at Helvetica 12 and the day is at most two digits at Arial 40. Neither comes from a table, so neither can grow past the tile. Running them through the helper would only add measuring work every minute for no visible gain.

Edge cases: an empty name, which MonthName and WeekdayName both return for bad input, measures at zero width. It keeps the starting size, and DrawString draws nothing, exactly as now. A name still too wide at 7 points is drawn at 7 points and wraps as it does today. That is a deliberate floor, so the tile never becomes unreadable, and the comment on the constant says so. MeasureString includes a little padding on each side, so the check is slightly conservative: a name may shrink half a point earlier than strictly needed, which is harmless. The loop always ends, because each step lowers the size by at least a positive amount until it reaches the floor, and Math.Max clamps the last step to land exactly on it.

Two examples. In March with an English table, monthName is "March". At Helvetica 11 bold it measures far below 125, so the helper returns a font of size 11 and the rendered tile is pixel-identical to today. Now take a Language entry for D3 that is a long translated weekday phrase measuring about 150 pixels at Arial 10 bold. Today it wraps and its second line overlaps the year. With the helper it steps down 9.5, 9, 8.5 and so on until the measured width drops to 125 or below, probably somewhere around 8 points, and draws on a single line at y 101.

Nothing public changes. MonthName, WeekdayName, the FirstDayOfWeek enum and the click path are untouched, so the existing tests on the helpers with a German culture still get "Januar", "Dez", "Montag", "Di" and the empty strings. The rendering test that loads calendar.png through the plugin loader should see the same output for ordinary month and weekday names.

A useful new test is a subclass, like the clickable one used for OnMouseClick, that forces a very long weekday string. After RepaintBase, the canvas pixels in the year row should not be touched by the weekday text. A second test should pin down that a short name keeps the original size. Asserting that a font falls to exactly 7 points only for text that cannot fit even then would cover the floor.

@@ -3,7 +3,9 @@
  * embedded background image, and opens an encyclopedia page for today's date on a left click.
  * OnLoad loads the image, paints once, then schedules RepaintBase every minute so the date rolls
  * over. RepaintBase takes month and weekday names from the Language table and falls back to the
- * culture-based MonthName and WeekdayName helpers. Clicks run ExecuteAsync on a separate thread.
+ * culture-based MonthName and WeekdayName helpers. Month and weekday names too wide for the tile
+ * are drawn at a smaller size, down to a fixed minimum, so they keep to one line.
+ * Clicks run ExecuteAsync on a separate thread.
  * Dispose releases the image, after which RepaintBase returns without drawing.
  */
 using System;
@@ -149,6 +151,25 @@
 
         }
 
+        // Smallest size a month or weekday name is shrunk to; a name still wider than the tile at
+        // this size is drawn at it and wraps as before.
+        private const float MinimumNameSize = 7f;
+
+        /// <summary>
+        /// Creates a font of the given family and style at the largest size, starting from size and
+        /// going down in half points to MinimumNameSize, at which text fits on one line within
+        /// maxWidth. The caller owns and disposes the returned font.
+        /// </summary>
+        private Font CreateFittingFont(string text, string family, float size, FontStyle style, float maxWidth) {
+            Font font = new Font(family, size, style);
+            while(font.Size > MinimumNameSize && Canvas.MeasureString(text, font).Width > maxWidth) {
+                float smaller = Math.Max(MinimumNameSize, font.Size - 0.5f);
+                font.Dispose();
+                font = new Font(family, smaller, style);
+            }
+            return font;
+        }
+
         internal void RepaintBase() {
             DateTime today = DateTime.Today;
             // Language keys run M0 to M11 and D0 to D6, matching zero-based month and DayOfWeek;
@@ -162,10 +183,12 @@
             Clear();
             if(background!=null ) {
                 // Text rows sit at y 30, 48, 101 and 118, each centered horizontally across the
-                // tile's full Width.
+                // tile's full Width. The month and weekday sizes are starting sizes: those names
+                // are measured after the rendering hint is set and shrunk to fit the Width, so a
+                // long translation does not wrap into the row below.
                 Canvas.DrawImage(background,0,0);
                 Canvas.TextRenderingHint=TextRenderingHint.ClearTypeGridFit;
-                using(Font f= new Font("Helvetica",11,FontStyle.Bold))
+                using(Font f= CreateFittingFont(monthName,"Helvetica",11,FontStyle.Bold,Width))
                 using(StringFormat format=new StringFormat()) {
                     format.Alignment=StringAlignment.Center;
                     Canvas.DrawString(monthName,f,Brushes.White,
@@ -179,7 +202,7 @@
                         new RectangleF(0,1*30+18,Width,Height),format);
                 }
 
-                using(Font f= new Font("Arial",10,FontStyle.Bold))
+                using(Font f= CreateFittingFont(dow,"Arial",10,FontStyle.Bold,Width))
                 using(StringFormat format=new StringFormat()) {
                     format.Alignment=StringAlignment.Center;
                     Canvas.DrawString(dow,f,Brushes.Black,
